A declaration record stores its month as a full date with day and time, so two values for the same month can compare as different, and every caller has to normalize them first. Let a record itself say whether it covers the month of a given date, and how many calendar months separate it from that date. The serialized content must stay unchanged.

MoisDeclaration names a month but is a plain DateTime with an ordinary getter and setter. Its own comment admits that nothing strips the day or time and leaves each caller to normalize before comparing. That is easy to forget, and forgetting it fails silently: the comparison compiles and simply gives the wrong answer. The month arithmetic belongs next to the value whose meaning it depends on.

The tempting alternative is to normalize in the setter, forcing the first of the month at midnight. I reject it because it would change what callers read back and what travels in the data contract, and records already saved with another day would come back altered. One screen already takes MoisDeclaration, adds a month and asks for the end of that month, so the raw value is in real use. A computed property is also less attractive: the class is a record with a key, so its properties are probably mapped by reflection, and an extra one could be mistaken for a column. Plain methods without DataMember stay out of the contract and leave the property exactly as it is.

I want two questions answered. The general one is the signed distance in calendar months from the declaration month to a date, computed from Year and Month only. The common one, whether the record covers the month of that date, is then just a distance of zero, so the two can never disagree. The distance also tells a caller whether a date falls in the month right after the declaration, which a yes-or-no answer could not.

Take a record whose MoisDeclaration is 31 March 2013 at midnight and a date of 5 March 2013 at 14:30. Today a direct equality test gives false although both are March; with the new methods the distance is 0 and the month is covered. Take 31 December 2012 against 1 January 2013: comparing Month alone gives 1 minus 12, so -11, whereas counting the year gives 12 plus 1 minus 12, which is 1. Swapping those two dates gives -1. A test should pin these cases down, along with the same month one year later, which must give 12 and not be covered. A record whose month was never assigned holds DateTime's default, so it yields a very large distance for any present-day date instead of an exception; I leave that as it is, since no rule here says what an unset month means. Year and Month are read as they stand, with no time zone conversion.

Two comments would become false. The header says the class has no logic of its own and that every member is an auto-property marked DataMember, and the remark on MoisDeclaration tells callers to normalize by themselves. Both need rewording, the second so that it points readers to the methods. Existing callers need no change; any that compare months by hand can move over later.

@@ -1,9 +1,10 @@
 /*
- * Holds one declaration record as a serializable data contract with no logic of its own. It
- * carries links to a campaign and a fiscal entity, a declaration date and month, and a free
- * comment. It also has a set of booleans recording which editions or sends were done, and string
- * archives. Every member is a public auto-property marked DataMember, so callers fill and read it
- * directly and it travels whole across serialization.
+ * Holds one declaration record as a serializable data contract. It carries links to a campaign
+ * and a fiscal entity, a declaration date and month, and a free comment. It also has a set of
+ * booleans recording which editions or sends were done, and string archives. Every property is a
+ * public auto-property marked DataMember, so callers fill and read it directly and it travels
+ * whole across serialization. The only logic is the month comparison on MoisDeclaration, kept in
+ * methods so that it stays out of the contract.
  */
 using System;
 
@@ -53,13 +54,31 @@
 
         /// <summary>
         /// Typed as a full DateTime though it names a month; nothing here strips the day or time,
-        /// so any code comparing months must normalize the value itself.
+        /// so compare months through EcartEnMois or CouvreMois rather than on the raw value.
         /// </summary>
         [DataMember]
         public DateTime MoisDeclaration
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Number of calendar months from MoisDeclaration to the given date: 0 within the same
+        /// month, 1 in the following one, negative before it. Day and time are ignored.
+        /// </summary>
+        public int EcartEnMois(DateTime date)
+        {
+            return (date.Year - MoisDeclaration.Year) * 12 + date.Month - MoisDeclaration.Month;
+        }
+
+        /// <summary>
+        /// True when the given date falls in the month and year of MoisDeclaration, whatever the
+        /// day and time of either value.
+        /// </summary>
+        public bool CouvreMois(DateTime date)
+        {
+            return EcartEnMois(date) == 0;
         }
 
         [DataMember]
